The lock screen only picks up its configuration once, when the activity is created. Back sends the task to the background rather than finishing, so users come back to the same screen later. By then the title, message or button texts may have changed, but the screen still shows the old values. Even when the screen is refreshed, values that have since been removed are not cleared: an old toolbar title or old message text stays visible. The screen should show the current configuration each time it comes to the front, including hiding or clearing anything that is no longer set.

Right now OnCreate runs FindViewReferences, ResolveContainerObjects, InitializeUIFields, SetTypeFaces and RegisterClickEvents once. InitializeUIFields is the only step that reads the changing values from ConfigurationManager: MessageText, MessageTitle and the two button titles. OnBackPressed calls MoveTaskToBack(true), so the activity is not destroyed. When the user returns, OnCreate does not run again, and the screen keeps whatever configuration it read the first time. The version check navigation handler does call InitializeUIFields on the existing instance, so a refresh path already exists. That makes it important that a second call gives the right result.

A second call does not give the right result today, in two places. UpdateToolbar handles an empty MessageTitle by resetting the content margin to 0, but it never touches _toolbarMainView. If an earlier call set up the toolbar with a title, that toolbar stays on screen and the content, now with no margin, slides underneath it. SetURLForWebView does nothing when MessageText is null, so the web view keeps the previous message. The two button methods are already fine, because they set Visible or Gone on every call.

My plan is to move the InitializeUIFields call out of OnCreate and into an OnResume override. Each time the screen comes to the front it reads fresh values. OnResume also runs right after the first OnCreate, so first launch still fills everything once. The view lookup, service resolution, typefaces and click wiring stay in OnCreate, because they only need to happen once. Running them on every resume would also attach duplicate click handlers. The order still holds: views are found in OnCreate before OnResume uses them. Typefaces are now set before the button texts instead of after, and setting Text does not reset a Typeface. I considered keeping the call in OnCreate and adding another one in OnResume, but that would load the web view twice on every launch for no benefit.

I also want InitializeUIFields to be safe to call again. In UpdateToolbar, the empty-title branch sets _toolbarMainView to Gone, and the titled branch sets it to Visible before calling InitializeToolbarForLockScreen. A zero top margin only makes sense when nothing sits above the content, so hiding the toolbar matches what that branch already assumes. The layout probably shows the toolbar by default, which would explain why it never had to be made visible explicitly. I set it explicitly anyway so it comes back after being hidden. In SetURLForWebView, a null message now loads about:blank, which clears old content. The KitKat branch already uses that same call as its clearing step. On a fresh web view this looks the same as leaving it untouched.

Here are two examples. Suppose the first resume sees MessageTitle "Update required" and MessageText "<p>Old</p>", and later the configuration switches to an empty title and a null message before a refresh. Today the refresh sets the margin to 0 but leaves the toolbar showing "Update required" over the content, and "<p>Old</p>" stays in the web view. After the change, the toolbar is Gone, the margin is 0, and the web view shows a blank page. In the other direction, an empty title followed by "Update required" now shows the toolbar again with the 150 pixel margin, just as a first launch would.

There are some edge cases. InitializeToolbarForLockScreen now runs on every resume while a title is set. It probably only applies the title and styling, but it should be checked that repeated calls do not stack anything up. Reloading the web view on each resume resets its scroll position. Since the message is short and may have changed, that is acceptable. The external call from the version check handler keeps its public signature and benefits from the clearing as well.

The header comment describes OnCreate as filling the web view and buttons in the middle of its sequence, which will no longer be true, so I will rewrite it to describe OnCreate and OnResume separately. The InitializeUIFields summary and the toolbar comment also need to say that removed values are hidden or cleared.

A test should cover a few cases. It should resume with a title and message, then resume again with both unset, and assert that the toolbar is Gone, the content margin is 0, and the web view is blank. It should check the reverse direction, where the toolbar becomes Visible with the margin at 150. It should also pause and resume several times and confirm that a single click on the download button still exports and opens the store only once.

@@ -1,8 +1,10 @@
 /*
  * Shows a blocking screen whose message, title, button labels and links all come from
- * ConfigurationManager. OnCreate looks up the views, resolves the migration service, fills the web
- * view and buttons, applies fonts and wires the clicks, in that order. The order matters because
- * the later steps use the view fields set first. Each button's layout is shown only when its
+ * ConfigurationManager. OnCreate looks up the views, resolves the migration service, applies fonts
+ * and wires the clicks, in that order. The order matters because the later steps use the view
+ * fields set first. OnResume fills the web view, buttons and toolbar each time the screen comes to
+ * the front, so values changed while it was in the background are shown, and values that were
+ * removed are hidden or cleared. Each button's layout is shown only when its
  * configured title is non-empty. The download button exports migration data and then opens the
  * store link, and the details button opens its own link.
  */
@@ -48,9 +50,16 @@
             // Must come first, because every later step reads the view fields it fills.
             FindViewReferences();
             ResolveContainerObjects();
-            InitializeUIFields ();
             SetTypeFaces();
             RegisterClickEvents ();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Runs on every return to the front, so a configuration that changed while the screen
+            // was in the background is shown without recreating the activity.
+            InitializeUIFields ();
         }
 
         private void ResolveContainerObjects()
@@ -63,7 +72,7 @@
 
         /// <summary>
         /// Fills the web view, both optional buttons and the toolbar from the current configuration
-        /// values.
+        /// values. Safe to call again: anything shown earlier that is now unset is hidden or cleared.
         /// </summary>
         public  void InitializeUIFields () {
             SetURLForWebView ();
@@ -73,10 +82,13 @@
         }
         private void UpdateToolbar()
         {
-            // With no title, no toolbar is set up and the content keeps no top margin. With a
-            // title, the toolbar shows it and the content is pushed down by 150 pixels.
+            // With no title, the toolbar is hidden and the content keeps no top margin. With a
+            // title, the toolbar is shown with it and the content is pushed down by 150 pixels.
             if (string.IsNullOrEmpty(ConfigurationManager.Instance.MessageTitle))
             {
+                // Hiding matters when a title set earlier has since been removed; otherwise the
+                // old toolbar would stay on screen over the content.
+                _toolbarMainView.Visibility = ViewStates.Gone;
                 // The new parameters are built from the current ones, so width and height carry
                 // over and only the margins change.
                 var param = new RelativeLayout.LayoutParams(_lockScreenLinearLayout.LayoutParameters);
@@ -85,6 +97,7 @@
             }
             else
             {
+                _toolbarMainView.Visibility = ViewStates.Visible;
                 this.InitializeToolbarForLockScreen(_toolbarMainView, ConfigurationManager.Instance.MessageTitle, false);
 
                 var param = new RelativeLayout.LayoutParams(_lockScreenLinearLayout.LayoutParameters);
@@ -133,7 +146,7 @@
             var title = ConfigurationManager.Instance.MessageText;
             // JavaScript is switched on before any content is loaded.
             _webViewLockMessage.Settings.JavaScriptEnabled = true;
-            // A null message leaves the web view without content.
+            // A null message clears the web view, so an earlier message does not stay on screen.
             if (title != null) {
                 // On KitKat the view is first cleared with a blank page, and the charset goes in
                 // the MIME type with no encoding argument. Other versions pass UTF-8 as the
@@ -145,6 +158,8 @@
                 } else {
                     _webViewLockMessage.LoadData (title, "text/html", "UTF-8");
                 }
+            } else {
+                _webViewLockMessage.LoadUrl ("about:blank");
             }
         }
 
